A table cell exposes StateFlag, HasLinkedFlags and GeometryDataFlags only as whole integers. Code that cares about one bit has to write its own masking, and a plain assignment meant to switch one bit on silently wipes the others. Callers should be able to ask a cell whether all bits of a given mask are set in any of these three values, and to switch the bits of a mask on or off while every other bit keeps its value. An empty mask counts as set and changes nothing. The existing properties must keep working exactly as they do now.

StateFlag, HasLinkedFlags and GeometryDataFlags are each a one-line property over an int field. The getter hands back the whole number and the setter replaces the whole number. That is fine for code that copies the value from one place to another, but it gives no help to code that wants a single bit. Going by their names, these integers probably hold combined bits, so working with one bit is a natural thing for a caller to want.

The weak point is the write. Suppose StateFlag is 5, which is bits 1 and 4, and a caller wants bit 2 on as well. Writing cell.StateFlag = 2 compiles, and the setter stores 2, so bits 1 and 4 are lost. The caller has to remember to read the old value, combine it with the mask and assign the result. Clearing a bit also needs the complement of the mask, which is easy to leave out.

I want a pair of methods for each of the three values: one that tests a mask and one that changes it. With StateFlag at 5, ChangeStateFlags(2, true) stores 7, and ChangeStateFlags(4, false) on the original 5 stores 1. ContainsStateFlags(4) on 5 returns true. The linked and geometry values get the same two operations, so a caller learns one rule and it holds for all three. The arithmetic goes into two private static helpers, ContainsBits and ChangeBits, so the three pairs cannot drift apart.

The test needs a precise meaning when a mask has several bits. I compare (value & mask) with mask, so every requested bit must be present. With StateFlag at 5 and a mask of 6, the shared part is 4, which differs from 6, so the answer is false. A check for a non-zero result would say true there, although bit 2 is missing. Comparing with the mask also handles the sign bit correctly: for a mask of int.MinValue, a check for a result greater than zero would always fail, while equality works.

A mask of 0 follows from the same formula. It asks for no bits, so the test returns true for any value, and a change with 0 leaves the number as it was in both directions. I could throw an exception for 0 instead, but these properties validate nothing, and a mask built up by a caller may legitimately end up empty. I state the zero case in the comment of each test method, because someone could reasonably expect false.

I considered turning the integers into enums with named bits. That would change the property types and break code that assigns plain ints, and I would have to invent names for bits whose meaning nothing here establishes. Methods taking an int mask leave that knowledge with the caller. I also prefer methods to extra boolean properties, since a property would have to commit to one particular bit. For the name of the test I use Contains and not Has, because HasLinkedFlags is already the name of an int property, and a method with nearly the same name would be confusing to read.

The three properties keep their names, types and accessors, so a value written through them is read back as it is today. RowCount, ColumnCount, Unknown1 and the other neighbouring numbers stay plain, since nothing suggests they are sets of bits. Rows hold their cells in a List<TableDataCell>, and extra methods on the cell type do not affect that. The header comment does need attention: it says every member is a plain get/set pair, which stops being true once there are methods, so it should say that of the properties and describe the methods separately.

A test should pin the multi-bit case, 5 against a mask of 6, because that is what separates "all bits" from "any bit". It should also check that setting and then clearing bit 2 on 5 gives 7 and then 5 again, that a mask of 0 tests true and changes nothing, and that int.MinValue can be set, found and cleared. Finally, each pair should be run with the other two values holding different numbers, to show that a change to one value never lands in another.

@@ -1,7 +1,9 @@
 /*
  * Groups the data for one table cell: flags, a tooltip, custom data entries, a list of content
- * items, a style cell and content geometry. Every member is a plain get/set pair with no
- * validation. Counts such as RowCount and ColumnCount are stored as given and are not derived from
+ * items, a style cell and content geometry. Every property is a plain get/set pair with no
+ * validation. The methods test or change chosen bits of StateFlag, HasLinkedFlags and
+ * GeometryDataFlags; this class gives no bit a name or a meaning. Counts such as RowCount and
+ * ColumnCount are stored as given and are not derived from
  * the lists. The constructor fills both lists and both nested objects with fresh empty instances,
  * so callers can add to them without null checks.
  */
@@ -43,6 +45,15 @@
             ContentGeometry = new CellContentGeometry();
         }
         public int StateFlag { get { return this.stateFlag; } set { this.stateFlag = value; } }
+        /// <summary>
+        /// True when every bit of the mask is set in StateFlag. A mask of 0 asks for no bits, so
+        /// the answer is then always true.
+        /// </summary>
+        public bool ContainsStateFlags(int mask) { return ContainsBits(this.stateFlag, mask); }
+        /// <summary>
+        /// Sets or clears the bits of the mask in StateFlag. All other bits keep their value.
+        /// </summary>
+        public void ChangeStateFlags(int mask, bool enabled) { this.stateFlag = ChangeBits(this.stateFlag, mask, enabled); }
         public string Tooltip { get { return this.tooltip; } set { this.tooltip = value; } }
         public int CustomData { get { return this.customData; } set { this.customData = value; } }
         /// <summary>
@@ -52,6 +63,15 @@
         /// </summary>
         public List<TableCustomData> CustomDataCollection { get { return this.customDataCollection; } set { this.customDataCollection = value; } }
         public int HasLinkedFlags { get { return this.hasLinkedFlags; } set { this.hasLinkedFlags = value; } }
+        /// <summary>
+        /// True when every bit of the mask is set in HasLinkedFlags. A mask of 0 asks for no bits,
+        /// so the answer is then always true.
+        /// </summary>
+        public bool ContainsLinkedFlags(int mask) { return ContainsBits(this.hasLinkedFlags, mask); }
+        /// <summary>
+        /// Sets or clears the bits of the mask in HasLinkedFlags. All other bits keep their value.
+        /// </summary>
+        public void ChangeLinkedFlags(int mask, bool enabled) { this.hasLinkedFlags = ChangeBits(this.hasLinkedFlags, mask, enabled); }
         public int RowCount { get { return this.rowCount; } set { this.rowCount = value; } }
         public int ColumnCount { get { return this.columnCount; } set { this.columnCount = value; } }
         public int UnknownLinkedValue { get { return this.unknownLinkedValue; } set { this.unknownLinkedValue = value; } }
@@ -71,6 +91,28 @@
         public double Unknown2 { get { return this.unknown2; } set { this.unknown2 = value; } }
         public double Unknown3 { get { return this.unknown3; } set { this.unknown3 = value; } }
         public int GeometryDataFlags { get { return this.geometryDataFlags; } set { this.geometryDataFlags = value; } }
+        /// <summary>
+        /// True when every bit of the mask is set in GeometryDataFlags. A mask of 0 asks for no
+        /// bits, so the answer is then always true.
+        /// </summary>
+        public bool ContainsGeometryDataFlags(int mask) { return ContainsBits(this.geometryDataFlags, mask); }
+        /// <summary>
+        /// Sets or clears the bits of the mask in GeometryDataFlags. All other bits keep their
+        /// value.
+        /// </summary>
+        public void ChangeGeometryDataFlags(int mask, bool enabled) { this.geometryDataFlags = ChangeBits(this.geometryDataFlags, mask, enabled); }
         public CellContentGeometry ContentGeometry { get { return this.contentGeometry; } set { this.contentGeometry = value; } }
+        /// <summary>
+        /// Compares with the mask itself, not with zero, so that a mask of several bits needs all
+        /// of them and the sign bit is handled like any other.
+        /// </summary>
+        private static bool ContainsBits(int value, int mask)
+        {
+            return (value & mask) == mask;
+        }
+        private static int ChangeBits(int value, int mask, bool enabled)
+        {
+            return enabled ? (value | mask) : (value & ~mask);
+        }
     }
 }
